Undoing or redoing an animation player change should leave the designer consistent in both directions. Today only recreating a player refreshes the canvas. Removing one leaves the selection and the items' animation state untouched, and neither direction is sure to work on the designer's current page. Both should act on that page, then clear the selection and reinitialise every item's animation, so users never see stale animation state.

The two directions of this operater are not symmetrical. CreateAnimationPlayer adds the deserialized player, moves the animation service to the designer page's Guid if it is elsewhere, passes an empty list to OnSelectionChanged and calls InitAnimation on every DesignerItem. RemoveAnimationPlayer only looks the player up by ID and hands it to RemovePlayer. After a removal, nothing in this method tells the canvas that the player list has changed, so items probably go on showing animation state that came from a player that is gone.

There is a second weakness in the same lines, and it concerns the page. On creation, PlayerList.Add runs before the CurrentPageID check, so when the service is on another page the player goes into whatever list is current at that moment, and only then does the service move. I infer that PlayerList follows the current page, in which case the player lands on the wrong page or is lost in the switch; SetCurrentPage still has to be checked for that. Removal has no page check at all, so GetAnimationPlayer searches while the service may be on a different page and probably does not find the player.

Take a service on page A, a designer on page B and a snapshot of player P. At present P is added while CurrentPageID is A, and the move to B follows. With the new order the service moves to B first and P is added afterwards. For the other direction, take matching pages, three designer items and one of them selected: removing P today makes no OnSelectionChanged call and no InitAnimation call from here. Afterwards the selection is cleared once and InitAnimation runs three times, after RemovePlayer.

I could copy the page check and the refresh into RemoveAnimationPlayer, but duplicated steps are how the two directions would drift apart again. Two small private helpers, one run before the list is touched and one after, keep the order explicit in both methods. Putting everything into a single helper would not work, because the page has to be settled before the change and the items can only reinitialise once the list is final. I keep deserialization ahead of the page move, so a snapshot that fails to parse still leaves the service where it was. The header comment credits the page move and refresh to rebuilding only, so it has to be reworded too.

When the pages already match, creation makes the same calls in the same order as now. HistoryHelper constructs the class without arguments, and that still holds. RemovePlayer may do some refreshing of its own, which I should check, though a repeated InitAnimation is probably harmless. A test should pin down that SetCurrentPage comes before the add and before the lookup when the Guids differ, that it is not called when they match, and that both directions end with an empty selection and one InitAnimation per designer item.

@@ -1,9 +1,9 @@
 /*
  * Undoes and redoes the adding or removing of an animation player. The record holds a JSON
  * snapshot for each side. A non-empty snapshot rebuilds the player from JSON, and an empty one
- * removes the player with the record's ID. Rebuilding also moves the animation service to the
- * designer page's Guid when needed, clears the selection and reinitialises the animation of every
- * designer item on the canvas.
+ * removes the player with the record's ID. Both first move the animation service to the designer
+ * page's Guid when needed, and afterwards clear the selection and reinitialise the animation of
+ * every designer item on the canvas.
  */
 using System;
 using System.Linq;
@@ -40,25 +40,39 @@
             // The deserialized player is added to PlayerList as a new entry. Nothing is merged
             // into an existing player.
             AnimationPlayer player = JsonHelper.ToObject<AnimationPlayer>(json);
+            MoveToDesignerPage();
             ServiceRegistry.Animation.PlayerList.Add(player);
+            RefreshDesignerItems();
+        }
+
+        private void RemoveAnimationPlayer(Guid id)
+        {
+            MoveToDesignerPage();
+            AnimationPlayer player = ServiceRegistry.Animation.GetAnimationPlayer(id);
+            ServiceRegistry.Animation.RemovePlayer(player);
+            RefreshDesignerItems();
+        }
+
+        // Runs before a player is added or looked up, so that the change is made while the
+        // animation service is on the page shown in the designer.
+        private void MoveToDesignerPage()
+        {
             if (ServiceRegistry.Animation.CurrentPageID != ServiceRegistry.DesignerPage.SwPage.Guid)
             {
                 ServiceRegistry.Animation.SetCurrentPage(ServiceRegistry.DesignerPage.SwPage.Guid);
             }
-            // An empty list is passed, so no item remains selected after the player is recreated.
+        }
+
+        // Runs after the player list has changed, whether a player was recreated or removed.
+        private void RefreshDesignerItems()
+        {
+            // An empty list is passed, so no item remains selected.
             ServiceRegistry.DesignerCanvas.OnSelectionChanged(new System.Collections.Generic.List<ISelectable>());
-            // Each DesignerItem on the canvas reinitialises its animation after the player list
-            // has changed.
+            // Each DesignerItem on the canvas reinitialises its animation.
             foreach (var kv in ServiceRegistry.DesignerCanvas.Children.OfType<DesignerItem>())
             {
                 kv.InitAnimation();
             }
-        }
-
-        private void RemoveAnimationPlayer(Guid id)
-        {
-            AnimationPlayer player = ServiceRegistry.Animation.GetAnimationPlayer(id);
-            ServiceRegistry.Animation.RemovePlayer(player);
         }
 
         public override void Redo(OperaterParameter.OperaterParamBase record)
